Saving a coupling whose target rigid body has been destroyed, or was never assigned in the editor, can fail with an exception while the record is being written, even though the size calculation has already counted that body as missing. The writer should treat such a body as absent exactly as the size calculation does, and store the usual -1, so that one stale reference does not stop a save.

Size and Serialize are meant to describe the same record, but they decide whether a target body exists in two different ways. Size compares targetRigidBody1 and targetRigidBody2 with null using !=, and since these are Unity components, that goes through Unity's own comparison, which also reports a destroyed object as null. Serialize uses a ?. chain ending in ?? -1. That operator looks only at the C# reference and never consults Unity's comparison.

The gap shows when the reference is still there but the object behind it is not. That happens after the body is destroyed, and in the editor an unassigned field can hold such a placeholder as well. Take a coupling whose first body has been destroyed and whose second body sits on a game object with instance ID 5120. Size measures -1 and 5120. Serialize writes the version, then finds a non-null reference for the first body, asks it for gameObject, and Unity throws. The fallback to -1 is never reached. With the new lines both methods get -1 and 5120, and the record is written through to its end. A field that is a plain C# null gives -1 both before and after.

I could copy the conditional expressions from Size into Serialize and be done, but that leaves four copies of a rule that has to match in pairs, and this fault comes from precisely such copies drifting apart. A small private helper, TargetBodyId, states the rule once and both methods call it. It takes a Component, because gameObject and the Unity null comparison are all it needs, and its comment explains why ?. is wrong here, so that nobody shortens the expression back to it later.

The stored format does not move: the version is still written first, then the two IDs, then the gains, in the same order and with the same placeholder, so the version number has no reason to change. A live body yields the same instance ID as today. I also drop the ?. on ipdc itself. It protects nothing, because the very next statement reads ipdc.kr directly, so a null coupling fails either way. In Size the IDs stay in locals, since xde_int.size takes its argument by ref.

A test should build a coupling with two bodies, destroy one with DestroyImmediate, and check that Serialize completes, that it returns the same count as Size, and that the destroyed body's slot holds -1 while the other holds its game object's instance ID. Running it once for each slot is worthwhile, because the two are handled by separate calls. A case with both bodies alive should pin that both IDs are still written as they are now.

@@ -33,10 +33,10 @@
 
             cnt += xde_int.size(ref version);
 
-            // A missing body is measured as -1, the same placeholder Serialize writes. The IDs are
+            // TargetBodyId gives the same IDs Serialize writes, with -1 for a missing body. They are
             // put in locals because xde_int.size takes its argument by ref.
-            int body1id = ipdc.targetRigidBody1 != null ? ipdc.targetRigidBody1.gameObject.GetInstanceID() : -1;
-            int body2id = ipdc.targetRigidBody2 != null ? ipdc.targetRigidBody2.gameObject.GetInstanceID() : -1;
+            int body1id = TargetBodyId(ipdc.targetRigidBody1);
+            int body2id = TargetBodyId(ipdc.targetRigidBody2);
 
             cnt += xde_int.size(ref body1id);
             cnt += xde_int.size(ref body2id);
@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Gives the ID stored for a target body: the instance ID of its game object, or -1 when
+        /// there is no such body. Size and Serialize both use it, so they always agree on which
+        /// bodies are missing.
+        /// </summary>
+        private static int TargetBodyId(Component body)
+        {
+            // Unity's null comparison also catches a destroyed or unassigned body whose C# reference
+            // is not null. The ?. operator skips that comparison, and gameObject would then throw.
+            return body != null ? body.gameObject.GetInstanceID() : -1;
+        }
+
+        /// <summary>
         /// Writes the fields from offset onward and returns the number of bytes written, which is
         /// the final offset minus the starting one.
         /// </summary>
@@ -59,10 +71,9 @@
             int original = offset;
 
             offset += xde_int.serialize(dest, version, offset);
-            // The null-conditional chain falls back to -1 when there is no target body, matching
-            // what Size measured.
-            offset += xde_int.serialize(dest, ipdc?.targetRigidBody1?.gameObject.GetInstanceID() ?? -1, offset);
-            offset += xde_int.serialize(dest, ipdc?.targetRigidBody2?.gameObject.GetInstanceID() ?? -1, offset);
+            // A missing target body is written as -1, matching what Size measured.
+            offset += xde_int.serialize(dest, TargetBodyId(ipdc.targetRigidBody1), offset);
+            offset += xde_int.serialize(dest, TargetBodyId(ipdc.targetRigidBody2), offset);
             offset += xde_double.serialize(dest, ipdc.kr, offset);
             offset += xde_double.serialize(dest, ipdc.kt, offset);
             offset += xde_double.serialize(dest, ipdc.br, offset);
